Object lookup by path is slower and more wasteful than it needs to be. Every `look` and `show` command looks objects up by name, and so does every check the tests make against the loaded scene. Each lookup splits the path into an array and builds LINQ delegates and iterators for the first name and for every later step. Separately, every command line splits its argument on spaces even though only `touch` uses the pieces. Make lookups and command parsing allocate as little as they reasonably can. Results, messages and the matching rules for names and paths must stay exactly as they are.

Find is the routine that everything else leans on. `look` calls it twice, once for the target and once for "Dive_Camera", and `show` calls it once. The tests probably call it more than anything else: they call it for every position, layer and scale they assert, sometimes inside Assert.All over several eyes. Today each call runs `path.Split('/')`, which allocates a string array, plus one string per segment when the path has a slash. The first segment is then matched with `Engine.objects.FirstOrDefault` and a lambda that captures `names`, so each call also allocates a closure and a delegate. Every later segment goes through `Cast<Transform>().FirstOrDefault(...)`, which adds another iterator and another capturing delegate. None of this is needed to compare a few names.

I want to walk the path in place. I find the first slash with IndexOf and take the first name as a span of the path up to that slash, or the whole path if there is none. I scan Engine.objects with a plain foreach and stop at the first match. Then, while something has been found and a slash remains, I take the next segment between that slash and the following one and scan the direct children of the current transform with a foreach, again stopping at the first match. A miss sets the result to null, and the loop ends there. The rules don't change: the first name is searched across the whole scene and the first match wins, later names are searched only among direct children, and one miss gives null. The "no object" message is still printed from the same `if (!found)` line.

The comparison has to behave like the present `==` on names, which is ordinal and false for a null name. I put it in a small helper that returns false for null and otherwise compares the span with the name ordinally. A bare SequenceEqual would turn a null name into an empty span, and that empty span would then equal an empty segment. For the loop condition I use `is not null` and not the implicit bool. The present code stops descending only on a real null through `?.`, and the new loop should stop on the same thing.

Take "2/left" as an example. Today Split gives ["2", "left"], the scene scan finds sphere 2, and the Cast query over its children returns "left". With the new lines, `end` is 1, the first span is "2", and the scan finds sphere 2. The loop then sets `start` to 2, IndexOf from there returns -1, the span runs to the end as "left", and the child "left" is found. The object is the same and the path is never copied. A trailing slash, as in "2/", gives an empty last segment today, and the new code gives one too, since `IndexOf('/', 2)` on a string of length 2 returns -1 and the span is empty. Both then match only a child with an empty name.

The second weakness is in Do. It builds `xy` from `arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)` for every line before it knows the command. "key Space" splits "Space" into a one-element array that nothing ever reads, and so do "wait 0.1" and every look and show. I move that split into a small Point helper, used only in the touch guard. It splits, checks for exactly two pieces, and parses both with Number, short-circuiting the same way as the present guard. For "touch 100 300" it still yields x 100 and y 300 and runs one frame. For "touch 100" it fails, and the line falls to the default message as before. The out values are set to zero up front so that they are definitely assigned, but the case body only runs when the guard is true.

I considered remembering objects between lookups, but that is caching. It would also have to be kept right across Engine.Load and across objects that scripts create or reparent, which is a much bigger risk than the allocations I am removing. Walking in place keeps Find stateless, so its behaviour after a scene change is exactly what it is today.

The comment in Do says "xy then splits", which will no longer be true, so it should name Point instead and note that the other commands keep their argument whole. Find gets a short comment on why it reads names in place. The existing tests cover most of this already: "2/left" and "2/right" layers, "to 1/circle" scale, and plain names like "OVRCameraRig". A test worth adding checks that a missing child such as "2/nope" returns null and prints the "no object" line, and that "touch 1" is refused.

@@ -43,10 +43,10 @@
 	public static void Do(string line)
 	{
 		// Only the first space splits, so "touch 100 300" gives the command "touch" and the
-		// argument "100 300", which xy then splits into "100" and "300".
+		// argument "100 300", which Point then splits into "100" and "300". No other command
+		// splits its argument, so key, look, wait and show keep theirs whole.
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
-		string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
 			// IsDefined is needed because TryParse also accepts a number such as "7" that names no
@@ -56,7 +56,7 @@
 				Input.keys.Add(key);
 				Engine.Frame();
 				break;
-			case "touch" when xy.Length == 2 && Number(xy[0], out float x) && Number(xy[1], out float y):
+			case "touch" when Point(arg, out float x, out float y):
 				Input.touches.Add(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
 				Engine.Frame();
 				break;
@@ -87,20 +87,57 @@
 	/// </summary>
 	static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+	/// <summary>
+	/// Reads "X Y": exactly two numbers parted by one or more spaces. Only touch needs the pieces,
+	/// so only touch splits its argument.
+	/// </summary>
+	static bool Point(string text, out float x, out float y)
+	{
+		string[] xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		x = y = 0;
+		return xy.Length == 2 && Number(xy[0], out x) && Number(xy[1], out y);
+	}
+
 	// Finds an object of the loaded scene, inactive ones too; "2/left" is the child "left" of "2".
 	public static GameObject Find(string path)
 	{
 		// The first name is matched against every object of the loaded scene, at any depth and
 		// active or not, and the first match is taken. Each later name is matched only among the
 		// direct children, and one miss makes the result null.
-		string[] names = path.Split('/');
-		GameObject found = Engine.objects.FirstOrDefault(o => o.name == names[0]);
-		foreach (string name in names.Skip(1))
-			found = found?.transform.Cast<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
+		// The names are read in place between the slashes, so no array, delegate or LINQ
+		// iterator is made per call.
+		int end = path.IndexOf('/');
+		ReadOnlySpan<char> name = path.AsSpan(0, end < 0 ? path.Length : end);
+		GameObject found = null;
+		foreach (GameObject o in Engine.objects)
+			if (Matches(o.name, name))
+			{
+				found = o;
+				break;
+			}
+		while (found is not null && end >= 0)
+		{
+			int start = end + 1;
+			end = path.IndexOf('/', start);
+			name = path.AsSpan(start, (end < 0 ? path.Length : end) - start);
+			GameObject child = null;
+			foreach (Transform t in found.transform)
+				if (Matches(t.name, name))
+				{
+					child = t.gameObject;
+					break;
+				}
+			found = child;
+		}
 		if (!found)
 			Console.WriteLine("no object " + path + " in scene " + Engine.loaded);
 		return found;
 	}
+
+	/// <summary>
+	/// Ordinal, like == on the names; a null name matches nothing.
+	/// </summary>
+	static bool Matches(string objectName, ReadOnlySpan<char> wanted) => objectName != null && wanted.SequenceEqual(objectName.AsSpan());
 
 	static void Show(string path, GameObject o)
 	{
